When a crew line in the trade manhour statistics cannot be stored, its crew number is used up anyway. The trade lines that follow are then saved under a number that has no crew record, and the next crew skips ahead by one. The results end up with manhours that belong to nobody.

A crew that fails to store should not consume a number, so stored crews stay numbered 1, 2, 3 without gaps. Its trade lines should be reported as failed and not saved, until another crew is stored. Trades arriving before any crew line must still be saved with crew number 0.

The crew branch raises `m_nCrewID` first and only afterwards looks up the tag, fills the parameters and runs the insert. Everything after the increment can fail: `RetrieveTagFromDescription` probably reads stored data, and `ExecuteNonQuery` talks to the database. If either throws, the field has already moved on although no crew row exists. Since it persists between calls, the next lines inherit the wrong state.

Take a stream where crew A is stored as 1, the insert for crew B throws, two trades of B follow, and then crew C arrives. Under the present lines B's failed attempt leaves `m_nCrewID` at 2, so both trades go to the data table with CrewID 2, for which there is no crew record. C is then stored as 3. The field's own description promises crews numbered 1, 2, 3 and so on, and this sequence breaks that. Anything that matches trades to crews by number probably loses those manhours without a word.

The first half of the cure is to advance the number only after the insert succeeds. The parameter gets `(short)(m_nCrewID + 1)`, and the increment moves below `ExecuteNonQuery`. The cast is needed because adding to a short yields an int, and the parameter has been receiving a short until now. As long as no earlier crew has failed to store, the value sent is the same as today.

That alone would make things worse, though. With B's failure leaving the number at 1, B's two trades would be saved under crew 1 and inflate A's manhours, which is harder to spot than an orphan row. So the object also has to remember that the latest crew line did not end in a stored crew. I set `m_bCrewStoreFailed` before the tag lookup and clear it once the insert has gone through, so an exception at any point in between leaves it set without a nested catch. In the example, B's trades are refused and C is stored as 2.

`m_bExpectingCrew` looks like a candidate for this, but it doesn't fit. It starts as true, and trades seen before any crew are documented as being stored with 0, so refusing trades while it is true would drop rows that are accepted today. Testing `m_nCrewID` for 0 doesn't help either: if the very first crew fails, the number is still 0, just as when no crew line has come at all. Those two cases need different treatment, hence a separate flag that starts as false. I leave `m_bExpectingCrew` as it is, cleared after a successful crew.

For a refused trade I throw an `InvalidOperationException` carrying the line, so it takes the same route as a row with the wrong number of columns, and the call returns false. Skipping the row quietly would hide lost data. The check sits after the column count test, so a malformed trade still raises the field-count error first, and before the parsing, since there is no point in converting values that won't be saved. Returning false for these lines is something a caller can notice, but the crew line before them has already failed, so a caller that stops on failure probably never gets this far.

One limit remains. A crew line with an extra pipe doesn't have two fields, so it lands in the trade branch and fails the column count. Nothing there tells it apart from a damaged trade row, so the flag stays untouched and later trades keep the earlier crew number. Guessing at the intent of such a line is a different question.

A test should make the second of three crew inserts fail and check that the crew table holds numbers 1 and 2, that no trade of the failed crew is saved, and that those trade calls return false. A second case should fail the first crew and confirm that its trades don't appear under 0. A third should send a trade before any crew line and still find it stored with 0. The descriptions of the numbering and of the state kept between calls need to change along with the behaviour.

@@ -2,11 +2,12 @@
  * Parses the trade manhour statistics section of simulator output into crew records, trade records
  * and a free-text footer. Each line is trimmed first. A two-field pipe line is a crew: it gets the
  * next crew number and is inserted into ResultsTradeManhourStatistics. A five-field line is a
- * trade, inserted into ResultsTradeManhourStatisticsData under the current crew number. From the
- * first line containing "Note :" onward, every line is appended to the footer instead, and
- * SimulatorFinishedCleanUp writes that footer to the manager's summary table after the run. The
- * crew number, footer text and footer flag persist between calls, so lines must arrive in stream
- * order.
+ * trade, inserted into ResultsTradeManhourStatisticsData under the current crew number. If a crew
+ * cannot be stored, its number is not used up and its trades are refused (the call returns false)
+ * until another crew is stored. From the first line containing "Note :" onward, every line is
+ * appended to the footer instead, and SimulatorFinishedCleanUp writes that footer to the manager's
+ * summary table after the run. The crew number, failed crew flag, footer text and footer flag
+ * persist between calls, so lines must arrive in stream order.
  */
 using CYLATRO.SimulatorManager.Exceptions;
 using Syvenor;
@@ -19,10 +20,16 @@
     public class ResultsTradeManhourStatistics : ResultsBase
     {
         /// <summary>
-        /// Number of the latest crew, incremented before use, so crews are numbered 1, 2, 3 and so
-        /// on. Trade rows seen before any crew are stored with 0.
+        /// Number of the latest stored crew, incremented only after a successful insert, so stored
+        /// crews are numbered 1, 2, 3 and so on without gaps. Trade rows seen before any crew line
+        /// are stored with 0.
         /// </summary>
         protected short m_nCrewID;
+        /// <summary>
+        /// True when the latest crew line did not result in a stored crew. Trade rows are refused
+        /// while it is set, since m_nCrewID still belongs to an earlier crew.
+        /// </summary>
+        protected bool m_bCrewStoreFailed;
         protected OleDbCommand m_dbDataCommand;
         /// <summary>
         /// Set by the first "Note :" line and not cleared here; from then on, every line goes to
@@ -135,17 +142,23 @@
                                 strDescription = (strDescription.Substring(0, nIndex)).Trim();
                             }
 
-                            m_nCrewID++;
+                            // Assume failure until the insert below has succeeded, so an
+                            // exception on the way leaves the flag set for the trades that follow.
+                            m_bCrewStoreFailed = true;
+
                             // nTag starts at 0 and is passed by reference; whatever it holds
                             // afterwards is stored as the crew's Tag.
                             RetrieveTagFromDescription(HierTypeConstants.kHIERTYPE_TARORESCREW, strDescription, ref nTag);
 
                             // Store crew record
-                            m_dbCommand.Parameters[0].Value = m_nCrewID;
+                            m_dbCommand.Parameters[0].Value = (short)(m_nCrewID + 1);
                             m_dbCommand.Parameters[1].Value = nTag;
                             m_dbCommand.Parameters[2].Value = strDescription;
                             m_dbCommand.ExecuteNonQuery();
 
+                            // The crew exists now, so its number becomes the current one
+                            m_nCrewID++;
+                            m_bCrewStoreFailed = false;
                             m_bExpectingCrew = false;
                         }
                     }
@@ -155,6 +168,12 @@
                         if (strFields.Count != 5)
                         {
                             CustomExceptions.ThrowInvalidNumberOfFieldsException(5, (int)m_nStreamNum, strLine);
+                        }
+
+                        // Without its crew record the trade would end up under an earlier crew
+                        if (m_bCrewStoreFailed)
+                        {
+                            throw new InvalidOperationException("Trade row refused because its crew could not be stored: " + strLine);
                         }
 
                         // Trade
